On a payment list row, several columns only make sense together, but each can only be written alone: the ten cheque columns, the ten cash/bank code columns, the approval flag with its approving user, and the DBCno/RECno halves of each record id. It is easy to leave a stale cheque behind or to flag a row approved by user 0. Callers should be able to write each of these groups in one step, and read each numbered run as one ordered list. Too many values, or an approval without a real user, must be refused. Existing properties must keep working as they do today.

The class is a flat row: every column is its own auto-property with a Description attribute, and nothing connects one property to another. That is fine for a column that stands alone, but several columns here do not. The comments admit as much: the one above ol_onaylayankulno says a true flag with user 0, or the reverse, can be stored, and the one above the invoice link says its two ints are set one at a time. The need is a way to write such a group as a unit.

The numbered runs are the clearest case. ol_CekList1 to ol_CekList10 are ten separate string properties, and so are ol_KasBankKd1 to ol_KasBankKd10. A caller holding a list of cheques has to spell out ten assignments and decide for each whether a value exists. The mistake that invites is a silent one: filling only as many columns as there are values and forgetting the rest.

Take a row whose first three cheque columns hold "C1", "C2" and "C3", and a caller who now wants it to list "D1" and "D2". With the present properties the natural code assigns ol_CekList1 and ol_CekList2, and ol_CekList3 still says "C3". The row then lists three cheques, one of which belongs to the earlier state. With a group write, SetCekList("D1", "D2") leaves "D1" and "D2" in the first two columns and null in the other eight.

I choose null for the unused columns because that is already the state of an untouched row: the constructor comment says strings stay null until filled. Writing an empty string would introduce a second notion of "unused" that the class does not have today. If the code that saves rows wants empty strings instead, it must already cope with null from a fresh row, so nothing new reaches it.

Reading the run back should return all ten entries in column order, nulls included. Dropping the empty ones looks tidier, but it loses the position, and a row with a gap at column 2 would then come back compacted after a read and a write. With ten entries always returned, passing the result of GetCekList straight to SetCekList leaves the row as it was. A caller who wants only the filled entries can filter the array.

More than ten values cannot fit, and cutting the list short would lose a cheque without anyone noticing, so I refuse it with an ArgumentException. The check has to come before the first assignment, otherwise a rejected call could leave a half-written row. Both runs share one private helper that checks the length and spreads the values over a fresh array of ten; only after it returns does the setter touch any property. A null array is refused there as well, while calling with no arguments is the plain way to empty the run.

I do not check the length of each string. The attributes say nvarchar-25, but the class treats that text as a label only, and the comment above ol_KesideYeri states that the string property accepts any length. Enforcing it in the group write alone would make the same value legal through one door and illegal through the other, which is a separate decision.

Approval is the second case. Today, setting ol_onayli_fl to true on a new row and stopping there gives a row approved by user 0, since numbers start at 0. With SetOnay(7) the row ends with ol_onaylayankulno at 7 and ol_onayli_fl at true. SetOnay(0) throws ArgumentOutOfRangeException and changes nothing, because the check precedes both assignments. ClearOnay puts the pair back to 0 and false, the state the constructor gives. I take numbers below 1 as no real user; the existing comment treats user 0 beside a true flag as a mismatch, so this is probably right, but the numbering of users is worth a check.

The record ids are the simplest. The row's own id, the invoice link and the payment document link are each a DBCno and a RECno int. If a caller repoints the invoice link from (0, 15) to (1, 20) and forgets the first half, the row now holds (0, 20), which is neither of the two. Three small methods that take both halves make that mistake hard to write. I put no range check on them, because nothing in the class says which values are valid, and 0 is what an unset link holds.

The obvious alternative is to put the logic into the properties themselves, for example having ol_onayli_fl clear the user number when it becomes false. I reject that. Rows are probably filled column by column from the database, and a setter with side effects would make the result depend on the order of assignment and could alter data that was merely being loaded. The properties stay plain stores, so a mismatched pair that already exists in a table still loads exactly as it is.

The other alternative is to expose the runs as extra properties of array type. That worries me because each column is described by an attribute on a property, so the shared base, or whatever builds the SQL, probably walks over the properties by reflection. An additional property without a matching column could end up in a statement or a serialised row. Methods avoid that question entirely, and the header comment should say that they are not columns.

Compatibility is straightforward. A shared ODEME_LISTESI class creates this row with the empty constructor, and that constructor stays as it is, as do all property names, types and attributes. Callers who go on assigning single columns see no difference. The only new exceptions come from the new methods, so no current code path can start to throw.

Some comments have to move with the code. The header claims that the class adds no behaviour over MIKROBASE, which stops being true. The comment over the cheque columns should point to the group access while still saying that the class draws no relation between the cheque run and the cash/bank run, since a pairing by position is not something I want to suggest. The approval and link comments need to say that the single properties remain independent and where the joint write is.

Tests should pin the shortening case first: three cheques, then two, with the third column null afterwards. After that come a read and write round trip with a gap in the middle, exactly ten values accepted, eleven refused with all ten columns unchanged, and the same for the cash/bank run, mainly to catch a mistyped index among the ten assignments. For approval, one test should cover user 7, one user 0 on an unapproved row that must stay unapproved, and one the clearing. A last check that both halves of each id land in the right property guards against swapped arguments.

@@ -1,6 +1,7 @@
 /*
  * Holds one row of a table as a data object. Each get/set property carries a Description attribute
- * naming its SQL column type as text, and the class itself adds no behaviour over MIKROBASE. As
+ * naming its SQL column type as text. Columns that only make sense together can also be written as
+ * a group through methods, which are not columns and carry no Description attribute. As
  * with the other row classes, "float" columns are declared as decimal and "tinyint" columns as
  * byte, and the empty constructor leaves every member at its type default.
  */
@@ -11,6 +12,8 @@
 {
     public class V15_ODEME_LISTESI : MIKROBASE
     {
+		private const int NumberedColumnCount = 10;
+
 		/// <summary>
 		/// Only this property's attribute reads "int*"; every other int column here is plain "int".
 		/// </summary>
@@ -20,6 +23,14 @@
 		public int ol_RECid_DBCno { get; set; }
 		[Description("int")]
 		public int ol_RECid_RECno { get; set; }
+		/// <summary>
+		/// Writes both halves of the row's own RECid in one call.
+		/// </summary>
+		public void SetRECid(int dbcNo, int recNo)
+		{
+			ol_RECid_DBCno = dbcNo;
+			ol_RECid_RECno = recNo;
+		}
 		[Description("int")]
 		public int ol_SpecRECno { get; set; }
 		[Description("bit")]
@@ -61,7 +72,7 @@
 		/// <summary>
 		/// Ten numbered string columns follow as separate properties. Each starts null and is
 		/// unrelated by the class to ol_KasBankKd1 to ol_KasBankKd10 below, even though both runs
-		/// have ten entries.
+		/// have ten entries. GetCekList and SetCekList treat the ten as one ordered run.
 		/// </summary>
 		[Description("nvarchar-25")]
 		public string ol_CekList1 { get; set; }
@@ -83,6 +94,31 @@
 		public string ol_CekList9 { get; set; }
 		[Description("nvarchar-25")]
 		public string ol_CekList10 { get; set; }
+		/// <summary>
+		/// Returns all ten ol_CekList columns in order; unused ones keep their place as null.
+		/// </summary>
+		public string[] GetCekList()
+		{
+			return new string[] { ol_CekList1, ol_CekList2, ol_CekList3, ol_CekList4, ol_CekList5,
+				ol_CekList6, ol_CekList7, ol_CekList8, ol_CekList9, ol_CekList10 };
+		}
+		/// <summary>
+		/// Replaces the whole ol_CekList run; columns beyond the given values become null.
+		/// </summary>
+		public void SetCekList(params string[] values)
+		{
+			string[] columns = SpreadOverColumns(values);
+			ol_CekList1 = columns[0];
+			ol_CekList2 = columns[1];
+			ol_CekList3 = columns[2];
+			ol_CekList4 = columns[3];
+			ol_CekList5 = columns[4];
+			ol_CekList6 = columns[5];
+			ol_CekList7 = columns[6];
+			ol_CekList8 = columns[7];
+			ol_CekList9 = columns[8];
+			ol_CekList10 = columns[9];
+		}
 		[Description("float")]
 		public decimal ol_OdenenTutar { get; set; }
 		[Description("datetime")]
@@ -109,6 +145,31 @@
 		public string ol_KasBankKd9 { get; set; }
 		[Description("nvarchar-25")]
 		public string ol_KasBankKd10 { get; set; }
+		/// <summary>
+		/// Returns all ten ol_KasBankKd columns in order; unused ones keep their place as null.
+		/// </summary>
+		public string[] GetKasBankKd()
+		{
+			return new string[] { ol_KasBankKd1, ol_KasBankKd2, ol_KasBankKd3, ol_KasBankKd4, ol_KasBankKd5,
+				ol_KasBankKd6, ol_KasBankKd7, ol_KasBankKd8, ol_KasBankKd9, ol_KasBankKd10 };
+		}
+		/// <summary>
+		/// Replaces the whole ol_KasBankKd run; columns beyond the given values become null.
+		/// </summary>
+		public void SetKasBankKd(params string[] values)
+		{
+			string[] columns = SpreadOverColumns(values);
+			ol_KasBankKd1 = columns[0];
+			ol_KasBankKd2 = columns[1];
+			ol_KasBankKd3 = columns[2];
+			ol_KasBankKd4 = columns[3];
+			ol_KasBankKd5 = columns[4];
+			ol_KasBankKd6 = columns[5];
+			ol_KasBankKd7 = columns[6];
+			ol_KasBankKd8 = columns[7];
+			ol_KasBankKd9 = columns[8];
+			ol_KasBankKd10 = columns[9];
+		}
 		/// <summary>
 		/// The 14 in the attribute is only text; the string property accepts any length.
 		/// </summary>
@@ -127,13 +188,29 @@
 		[Description("nvarchar-40")]
 		public string ol_aciklama { get; set; }
 		/// <summary>
-		/// The approving user number is an int separate from the ol_onayli_fl bool. The class does
+		/// The approving user number is an int separate from the ol_onayli_fl bool. The properties do
 		/// not keep the two in step, so a true flag with user 0, or the reverse, can be stored.
+		/// SetOnay and ClearOnay write both together.
 		/// </summary>
 		[Description("int")]
 		public int ol_onaylayankulno { get; set; }
 		[Description("bit")]
 		public bool ol_onayli_fl { get; set; }
+		/// <summary>
+		/// Marks the row approved by the given user; a user number below 1 is refused.
+		/// </summary>
+		public void SetOnay(int kulNo)
+		{
+			if (kulNo < 1)
+				throw new System.ArgumentOutOfRangeException("kulNo");
+			ol_onaylayankulno = kulNo;
+			ol_onayli_fl = true;
+		}
+		public void ClearOnay()
+		{
+			ol_onaylayankulno = 0;
+			ol_onayli_fl = false;
+		}
 		[Description("tinyint")]
 		public byte ol_bakiye_sekli { get; set; }
 		[Description("tinyint")]
@@ -146,22 +223,48 @@
 		public int ol_alacakfatevrno_sira { get; set; }
 		/// <summary>
 		/// The invoice link and the payment document link below are each split into a DBCno and a
-		/// RECno int, set one at a time.
+		/// RECno int. The properties set one half at a time; SetAlacakFatRECid and
+		/// SetOdemeEvragiRECid write both halves of their link.
 		/// </summary>
 		[Description("int")]
 		public int ol_alacakfatRECid_DBCno { get; set; }
 		[Description("int")]
 		public int ol_alacakfatRECid_RECno { get; set; }
+		public void SetAlacakFatRECid(int dbcNo, int recNo)
+		{
+			ol_alacakfatRECid_DBCno = dbcNo;
+			ol_alacakfatRECid_RECno = recNo;
+		}
 		[Description("datetime")]
 		public System.DateTime ol_alacakfatvadetarihi { get; set; }
 		[Description("int")]
 		public int ol_odemeevragiRECid_DBCno { get; set; }
 		[Description("int")]
 		public int ol_odemeevragiRECid_RECno { get; set; }
+		public void SetOdemeEvragiRECid(int dbcNo, int recNo)
+		{
+			ol_odemeevragiRECid_DBCno = dbcNo;
+			ol_odemeevragiRECid_RECno = recNo;
+		}
         /// <summary>
         /// The empty constructor leaves strings null, numbers 0 and dates at DateTime.MinValue
         /// until filled.
         /// </summary>
         public V15_ODEME_LISTESI() { }
+
+        /// <summary>
+        /// Copies the values into a ten-entry array padded with null. It throws before any column is
+        /// touched when the values do not fit.
+        /// </summary>
+        private static string[] SpreadOverColumns(string[] values)
+        {
+            if (values == null)
+                throw new System.ArgumentNullException("values");
+            if (values.Length > NumberedColumnCount)
+                throw new System.ArgumentException("At most " + NumberedColumnCount + " values fit, got " + values.Length + ".", "values");
+            string[] columns = new string[NumberedColumnCount];
+            values.CopyTo(columns, 0);
+            return columns;
+        }
     }
 }
